A flower that loses its light or gets crowded, then recovers, comes back badly. All the time it spent dying still counts towards seeding, so on recovery it drops a seed on nearly every frame until it has made up the backlog. It also keeps showing its death animation until its next seed. A long frame causes the same seed burst.

The flower should resume as if it had only been paused. Time spent dying should not count towards the five-second delay or the seeding pace. A stall should never be followed by a rush of seeds. A recovered flower should look alive again straight away.

The seeding schedule rests on two counters. `tempsBase` grows by `Time.deltaTime` on every frame, living or dying. `tempsSecondes` is the seeding clock. `expansion` spawns a seed whenever `tempsBase > tempsSecondes + 5` and then moves `tempsSecondes` on by 0.1. While the flower lives at a normal frame rate, each frame adds far less than 0.1 to `tempsBase`, so a seed drops about every tenth of a second. Two situations break this pacing.

The first is recovery. While dying, `mort` runs instead of `expansion`, so `tempsSecondes` stands still while `tempsBase` keeps climbing. Take a flower that starts dying at `tempsMort` = 12.0 with `tempsSecondes` at 7.0 and recovers when `tempsBase` is 20.0. On the recovery frame the test is 20.0 > 12.0, and each seed only moves the clock on by 0.1. So the flower spawns a seed on every frame for roughly a hundred frames until the clock catches up. The same gap affects young flowers. One that dies at `tempsBase` 2 and recovers at 6 has its first seed on the recovery frame, not after five seconds of actually living.

The second is a long frame. Suppose `tempsBase` jumps from 7.0 to 9.0 while the next seed is due at 7.0, with `tempsSecondes` at 2.0. One seed moves the clock to 2.1. The condition then stays true for about twenty more frames, each dropping a seed.

For recovery, I want to shift the seeding clock by the time spent dying. `mort` already records `tempsMort` on the first failing frame and sets `meurt`, and crowding goes through the same path. So when the living branch of `Update` finds `meurt` still true, the dead span is `tempsBase - tempsMort`. Adding that span to `tempsSecondes` before `expansion` runs makes the schedule continue where it stopped. In the first example, `tempsSecondes` becomes 15.0. The test 20.0 > 20.0 is false on the recovery frame, the next frame spawns one seed, and normal pacing follows. In the young-flower case, `tempsSecondes` becomes 4, so the first seed waits until `tempsBase` passes 9, after five seconds of life. The same recovery block replays `baseLayer.fleur_pousse`. Without it, the death animation would stay on screen until the next seed, which for a young flower could be seconds away. The existing comment about resetting `meurt` stays true, and the ten-second countdown after a later loss of light is unchanged.

Resetting `tempsSecondes` to the current time on recovery would be simpler. But it would throw away progress towards the first seed and restart the five-second wait from scratch, which is not "as if paused". Shifting by the measured gap keeps living time intact.

For long frames, `expansion` checks after each seed whether the next scheduled time, `tempsSecondes + 5`, has already passed. If it has, the next seed is set one interval from now, so `tempsSecondes` becomes `tempsBase - 5 + 0.1`. Clamping to `tempsBase - 5` is not enough, because the next frame would still satisfy the test and spawn again. In the hitch example, after the seed the clock reads 2.1, and 7.1 < 9.0, so it is reset to 4.1 and the next seed comes at 9.1. At a steady 60 frames per second the clock after a seed is always ahead of `tempsBase`, so nothing changes there. At a very low frame rate the flower still seeds once per frame, but no backlog builds up for later.

The literals 5 and 0.1 now appear in several places, so I am giving them named constants in the class. The constants are private and the public fields `spots`, `graine` and `invincible` stay as they are. Seeds still get the same copied `spots` list. The header comment gets a sentence about pauses.

Tests should pin down four things. A flower dying for eight seconds and then recovering spawns exactly one seed within the first two frames after recovery. A flower that dies before its first seed still needs five seconds of life before seeding. A single two-second frame yields one seed, not a burst. An invincible flower, which never sets `meurt`, seeds exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A flower that survives only on lit ground reached by at least one unobstructed spot, and that
  * spreads seeds from there. Update, expansion and mort use the same timers and crowding test as
- * the mushroom: seeding starts after five seconds of existence, and dying destroys the object ten
- * seconds after the death animation starts unless the flower recovers.
+ * the mushroom: seeding starts after five seconds of living existence, and dying destroys the object
+ * ten seconds after the death animation starts unless the flower recovers. Time spent dying does not
+ * count towards seeding, and neither a recovery nor a long frame makes the flower drop a backlog of
+ * seeds; a recovered flower goes back to its growing animation at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private float tempsMort;
     private bool meurt;
     public bool invincible;
+    //delai avant la premiere graine, en secondes de vie
+    private const float delaiGraines = 5f;
+    //intervalle entre deux graines
+    private const float intervalleGraines = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,10 +61,18 @@
 
         if ((peutVivre || invincible))
         {
+            if (meurt)
+            {
+                // Recovering: the time spent dying is pushed onto the seeding schedule so it neither
+                // counts towards the first five seconds nor leaves a backlog of seeds, and the death
+                // animation is replaced by the growing one.
+                tempsSecondes = tempsSecondes + (tempsBase - tempsMort);
+                animationFleur.Play("baseLayer.fleur_pousse");
+                // Resetting meurt means a later loss of light replays the death animation and restarts
+                // the ten-second countdown from that moment.
+                meurt = false;
+            }
             expansion();
-            // Resetting meurt means a later loss of light replays the death animation and restarts
-            // the ten-second countdown from that moment.
-            meurt = false;
         }
         else
         {
@@ -69,7 +83,7 @@
     void expansion()
     {
 
-        if (tempsBase > tempsSecondes + 5)
+        if (tempsBase > tempsSecondes + delaiGraines)
         {
             animationFleur.Play("baseLayer.fleur_pousse");
             float rayon = Random.Range(0.2f, 0.8f);
@@ -78,7 +92,13 @@
             float y = rayon * Mathf.Sin(orientation);
             GameObject g = Instantiate(graine, new Vector2(transform.position.x + x, transform.position.y + y), Quaternion.identity);
             g.GetComponent<graine>().spots = new List<LightDetector>(spots);
-            tempsSecondes = tempsSecondes + 0.1f;
+            tempsSecondes = tempsSecondes + intervalleGraines;
+            // A long frame can leave the next seed already overdue; catching up would drop a seed on
+            // every following frame, so the next seed is scheduled one interval from now instead.
+            if (tempsBase > tempsSecondes + delaiGraines)
+            {
+                tempsSecondes = tempsBase - delaiGraines + intervalleGraines;
+            }
         }
     }
 
